When a query returns null, LastErrorCode often does not explain why. A missing database, a missing ddf, or a result without the expected table all leave it empty. After one failure it also keeps the old text through later successful runs. Callers check LastErrorCode to detect failure, so it should describe the latest run only.

RunIt has several ways to return null, but only one of them writes to _LastErrorCode: the catch for BtLib.Exception. The early returns for a null BtLibDB or a null BtLibDB.ddf leave it untouched. So does the final lookup, dataSet.Tables[_QueryName], which returns null when the data set has no table by that name. The catch comment also admits that the field is never cleared, so text from an earlier failure stays after a later success. I know of an inspection caller that checks LastErrorCode.Length != 0 before reading row 0. For that caller, a silent null still looks like success and probably ends in a NullReferenceException in FieldAsStr. A stale message makes a good run look like a failure.

I want to keep the current contract: failure means a null result plus text in LastErrorCode. I do not want to start throwing, because callers already test for null and the error text. So RunIt clears _LastErrorCode as its first step. Each of the two early returns sets a short message before returning null. After the table lookup, a null _Query records a message that names _QueryName. I also fix the catch comment and the lookup comment, because both would otherwise be wrong.

Two examples. A TBtQuery built with a null database currently returns null from Open("SupplierMaster", "") and leaves LastErrorCode empty. After the change it returns null and LastErrorCode says no database was given. If a run first hits a BtLib.Exception and the next Open succeeds, today LastErrorCode still holds the exception text. After the change it is "" once the successful run finishes. The clearing is a behaviour change callers will notice, and it is the point of the change.

An exception thrown by GetRecord still happens before the try and still propagates as it does now. I am leaving that alone. A test should cover three things: a null database gives a non-empty LastErrorCode, a successful run after a failed one leaves it empty, and the result table is returned unchanged when it exists.

@@ -63,11 +63,20 @@
         /// <returns></returns>
         private DataTable RunIt()
         {
+            // Start each run with no error, so LastErrorCode only describes this run.
+            _LastErrorCode = "";
+
             if (BtLibDB == null)
+            {
+                _LastErrorCode = "No database was given to the query.";
                 return null;
+            }
 
             if (BtLibDB.ddf == null)
+            {
+                _LastErrorCode = "The database has no ddf set, so the query cannot run.";
                 return null;
+            }
 
             // This runs before the try, so if GetRecord throws, the exception reaches the caller
             // and Close is not called.
@@ -136,16 +145,18 @@
 
                   _Query = null;
                   // The result is looked up by table name. If the data set has no table named
-                  // _QueryName, this returns null.
+                  // _QueryName, this returns null and LastErrorCode says so.
                   _Query = dataSet.Tables[_QueryName];
+                  if (_Query == null)
+                      _LastErrorCode = string.Format("The query returned no table named '{0}'.", _QueryName);
                   return _Query;
 
             }
             // We should only get exceptions for things like the file is not open!
             catch (BtLib.Exception e)
             {
-                // Only BtLib exceptions are caught here. LastErrorCode is never cleared on
-                // success, so it can still hold text from an earlier failure.
+                // Only BtLib exceptions are caught here. LastErrorCode is cleared at the start of
+                // each run, so it only holds text from this run.
                 _LastErrorCode = e.ToString();
                 return null;
             }
